When the resource dialog meets an appointment resource it cannot match, it drops it without a word, both when filling the selected list and when OK saves. Leave a diagnostic record naming each one, plus the saved count, so a vanished resource can be explained.

There are two points where a resource can disappear silently. When the selected list is filled, an appointment resource found in the available list is moved across, and one that is not found simply falls through with nothing said. When OK is handled, the inner loop looks for a resource whose key string equals the list item's value; if it runs to the end without a match, the outer loop just carries on. Someone asking why an appointment lost a resource has nothing to go on.

I want a warning at each of these points, because they mean different things: the first says the resource was already unmatched when the dialog opened, the second that it stopped matching between opening and pressing OK. The page's own Trace object suits this, since it needs no new dependency, records only when tracing is enabled, and shows the user no message in normal use. Throwing or refusing to save would change what the dialog does, which is not the aim. In the OK handler the break hides whether a match occurred, so I need a flag that is reset for each selected item.

Take selected values "4" and "9" while the available resources have keys 4 and 7. Today the appointment ends up with resource 4 and 9 vanishes without a trace. With the change it still ends up with just 4, but one warning names 9 and a closing entry says 1 of 2 selected resources were kept. If both values match, there is no warning and the entry reads 2 of 2. An empty selection gives 0 of 0, which usefully separates a deliberate clearing from a loss.

One subtlety is that a resource appearing twice on an appointment is moved the first time and not found the second, so the wording says it was not found in the available list rather than claiming it no longer exists. A test should pin down that the resulting resource list and its order are the same as before, and that a warning appears only for unmatched keys.

@@ -137,6 +137,11 @@
 					resList.Items.Add(item);
 					allRes.Items.Remove(item);
 				}
+				else
+				{
+					Trace.Warn("ResourcesDlg", "Appointment resource with key " + res.Key.ToString()
+						+ " was not found in the available list; it is not shown as selected.");
+				}
 			}
 		}
 		override protected void OnInit(EventArgs e)
@@ -172,15 +177,27 @@
 
 			for(int i=0; i < resList.Items.Count; ++i)
 			{
+				bool found = false;
 				for(int j=0; j < allRes.Count; ++j)
 				{
 					if (allRes[j].Key.ToString() == resList.Items[i].Value)
 					{
 						list.Add(allRes[j]);
+						found = true;
 						break;
 					}
 				}
-			}
+
+				// Leaves a record of the dropped item, which the user is not told about.
+				if (!found)
+				{
+					Trace.Warn("ResourcesDlg", "Selected resource with key " + resList.Items[i].Value
+						+ " matches no current resource; it is dropped from the appointment.");
+				}
+			}
+
+			Trace.Write("ResourcesDlg", list.Count.ToString() + " of "
+				+ resList.Items.Count.ToString() + " selected resources kept on the appointment.");
 
 			// Add with an existing key replaces the stored appointment.
 			Session.Add("CurrentAppointment", appt);
